A test run should leave the test process as it found it. Today it does not. Once a started program is disposed, HOME and FENLELIO_SECURE_STORAGE still point into the temporary folder that has just been deleted. If the program fails to launch, the caller never gets anything to dispose, so the server stand-in keeps running and the folder stays on disk. A failure while quitting also skips the rest of the clean-up. One broken test can therefore disturb those after it. Clean-up should be complete in all these cases, and the original launch error must still reach the test.

StartAsync changes things that outlive the object it returns. It makes a temporary folder, points HOME and FENLELIO_SECURE_STORAGE into it, creates a ServerStandIn, and only then launches the program. Dispose undoes part of that: it quits the program, disposes the server and deletes the folder. Nothing keeps the earlier values of the two variables, so nothing can put them back.

Take a process where HOME is /Users/dev and FENLELIO_SECURE_STORAGE is unset, and suppose the new folder is /tmp/fenlelio-ab12. Under the present lines, after Dispose, HOME reads /tmp/fenlelio-ab12 and the other variable reads /tmp/fenlelio-ab12/securestorage.json, both inside a folder that is gone. The next StartAsync overwrites them, which hides the problem, but any code in the test process that reads HOME in between gets a dead path. With the new lines HOME reads /Users/dev again and FENLELIO_SECURE_STORAGE is unset again, because passing null to SetEnvironmentVariable removes the variable.

The second gap is a failed launch. Tests write using var app = await RunningApp.StartAsync(), so they own something to dispose only once the task has completed successfully. If LaunchAsync throws, say an InvalidOperationException, the exception leaves StartAsync, the local app is lost, and the server and folder stay behind with no one holding them. StartAsync is the only place that still has the reference at that moment, so it has to do the clean-up. With the new lines the same InvalidOperationException still arrives at the test, but the server is disposed, the folder deleted and the variables restored first.

The third gap is in Dispose itself, where the three steps run in sequence. If Quit throws, Server.Dispose and Directory.Delete never run. I nest the steps in finally blocks so that each one gets its turn and an exception still propagates. The order stays as it is, because the server should be down before its folder goes: with a kept state, its file server-state.json lives in there. The variables are restored just before the folder is deleted, so a deletion that fails does not leave HOME changed.

I read the earlier values at the top of StartAsync, before either variable is set, and hand them to the private constructor. Reading them in the constructor itself would look tidier, but the constructor runs after both variables have been replaced and would only record the temporary paths. Moving the construction earlier would mean building the object before its server exists, which loosens the Server property for little gain. Setting the variables later, after the server is created, is no good either: the server stand-in may probably see them, and I do not want to alter what it starts with.

On a failed launch I reuse Dispose rather than write a second, shorter clean-up, because a half-started program may already have windows open and these would show up in the next test's lookups. The cost is that Quit then runs against a program that did not come up fully. It still has to be checked that this returns promptly when the main thread is already gone. If clean-up throws as well, a bare rethrow would never be reached and the launch error would vanish behind a secondary one. For that case I throw an AggregateException that carries both, launch error first.

This does not cover every failure in StartAsync. If creating the ServerStandIn or writing appsettings.json throws, there is no RunningApp yet and those paths behave as they do now. The appsettings.json file is also left in place after Dispose, which is tolerable since each start writes it anew. The launch is the step with by far the most that can go wrong, so that is where I draw the line.

A test should record both variables, start and dispose a program, and compare them afterwards, once with FENLELIO_SECURE_STORAGE unset and once with it set to some value. A second one should make the launch fail and assert that the original exception type comes through, that the variables are back, and that no new fenlelio- folder remains. Successful starts keep their signature and their result, so existing tests need no change.

@@ -21,10 +21,15 @@
     /// </summary>
     public sealed class RunningApp : IDisposable
     {
-        private RunningApp(ServerStandIn server, string home)
+        private readonly string _previousHome;
+        private readonly string _previousSecureStorage;
+
+        private RunningApp(ServerStandIn server, string home, string previousHome, string previousSecureStorage)
         {
             Server = server;
             Home = home;
+            _previousHome = previousHome;
+            _previousSecureStorage = previousSecureStorage;
         }
 
         public ServerStandIn Server { get; }
@@ -38,6 +43,8 @@
         /// </summary>
         public static async Task<RunningApp> StartAsync(bool keepServerState, params string[] documents)
         {
+            var previousHome = Environment.GetEnvironmentVariable("HOME");
+            var previousSecureStorage = Environment.GetEnvironmentVariable("FENLELIO_SECURE_STORAGE");
             var home = Directory.CreateTempSubdirectory("fenlelio-").FullName;
             Directory.CreateDirectory(Path.Combine(home, "Desktop"));
             Environment.SetEnvironmentVariable("HOME", home);
@@ -45,8 +52,24 @@
             var server = new ServerStandIn(keepServerState ? Path.Combine(home, "server-state.json") : null);
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
                 $"{{ \"BaseUrl\": \"{server.BaseUrl}\", \"Environment\": \"Other\", \"AzureAd\": {{ \"ClientId\": \"5b1c3f7e-2d4a-4c8e-9f61-0a7d2e9b4c13\", \"RedirectUri\": \"http://localhost\", \"Authority\": \"{server.AzureAdAuthority}\" }} }}");
-            var app = new RunningApp(server, home);
-            await app.LaunchAsync(documents);
+            var app = new RunningApp(server, home, previousHome, previousSecureStorage);
+            try
+            {
+                await app.LaunchAsync(documents);
+            }
+            catch (Exception launchFailure)
+            {
+                // The caller gets nothing to dispose, so what was started is cleaned up here.
+                try
+                {
+                    app.Dispose();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    throw new AggregateException("The program did not start, and cleaning up after it failed too.", launchFailure, cleanUpFailure);
+                }
+                throw;
+            }
             return app;
         }
 
@@ -202,9 +225,24 @@
 
         public void Dispose()
         {
-            Quit();
-            Server.Dispose();
-            Directory.Delete(Home, true);
+            // Each step runs even if the one before it fails, so that the next test starts clean.
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                try
+                {
+                    Server.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("HOME", _previousHome);
+                    Environment.SetEnvironmentVariable("FENLELIO_SECURE_STORAGE", _previousSecureStorage);
+                    Directory.Delete(Home, true);
+                }
+            }
         }
     }
 }
